The symbol node base repeats itself. The rule for a valid symbol index is spelled out once for parameters and again for outputs. The way to reach an agent's blackboard is written out separately for reading a variable, testing for it and writing it. Anyone who changes one of these rules has to find and match every copy, and the copies can drift apart. State each rule once in this class. Nothing should change for the nodes built on it: same public members, same results and defaults, and a blackboard is still created only when a variable is written.

This class answers two questions for its nodes: which symbol sits at a given position, and where the variable behind a symbol lives. Both answers are currently written several times. GetParametersSymbol and GetOutputSymbol carry the same conditional, differing only in the list they look at. AccessData, HasData and UpdateData each fetch the BlackboardModule on their own, and they do not even phrase it alike: the two readers use a conditional on the agent, while the writer relies on its guard and then calls GetModule directly.

None of this is wrong today. As far as I can tell the copies agree with each other, so this is purely a matter of upkeep. The cost appears when a rule has to move. If the blackboard were ever found in another way, three methods would need the same treatment, and missing HasData would let a node be told that a variable is absent while AccessData happily returns it. That kind of disagreement is hard to notice, because an unset variable simply reads as the default of its type.

For the index rule I want one private static method, SymbolAt, that takes the list and the index. The two public getters stay and pass parameters or outputs. I considered having callers hand in the list themselves, but the getters are the public face of the class, and other files know them by name. AbstractBehaviourNode, AbstractFSMNode and AbstractBehaviourNodeDecorator all derive from this class, so their names and signatures have to stay put.

For the blackboard I want two private methods rather than one with a flag. FindBlackboard returns the module, or null when there is no agent or the agent has none. EnsureBlackboard builds on it and adds a new module when the search comes back empty. The split matters because reading and testing must not leave a trace on the agent. A single method with a boolean would put that difference into an argument that is easy to get wrong at the call, whereas two names make it plain which callers may create something.

I could go further and fold the null check and the constant check into a shared step too, since all three data methods look at symbol and symbol.constant. I am leaving those alone. They look alike but lead to different places: AccessData returns the constant's value if it is a T, HasData compares the declared type through IsAssignableFrom, and UpdateData simply returns. A common helper would need to report which case it met, and each caller would branch on it again, so nothing would get simpler.

Take parameters holding two symbols. GetParametersSymbol(1) gives the second one under the present conditional, and GetParametersSymbol(2) and GetParametersSymbol(-1) both give null. With SymbolAt the comparisons are the same, index at least zero and below Count, so the three calls give the same three answers. The order of the comparisons is also kept, which means a negative index is still rejected before the list is touched. ParametersExist and OutputExist should need nothing, as OutputExist already asks its getter and the other one probably does likewise.

Now take a variable symbol named "hp" and a current agent without a blackboard. AccessData<int> gets null from GetModule and returns 0, and HasData<int> returns false. UpdateData with 5 makes a new BlackboardModule, adds it to the agent and sets "hp" to 5 on it. Afterwards the new lines do the same: FindBlackboard returns null for the two readers, so they still answer 0 and false and add nothing, and EnsureBlackboard creates and adds the module before Set<int> receives "hp" and 5. The module is still added before the value is set, which would matter if adding it does any set-up of its own.

The missing agent is the case to watch. With a null agent the readers fall back to default and false, and FindBlackboard keeps that by testing the agent before calling GetModule. EnsureBlackboard cannot do anything useful without an agent, because it would have nothing to add the module to. UpdateData returns early when _currentAgent is null, and that guard stays in front of the call, so the method is only reached with an agent. I will say in its comment that an agent is required instead of adding a second check that never fires. AccessData also accepts an agent other than the current one, which is why both helpers take the agent as an argument and do not read the field.

All three helpers are private and static. Private keeps derived nodes from depending on them and avoids a clash if some subclass already has a method of the same name; static shows that they depend on nothing but their arguments, which suits a node that serves many agents in turn. No new using is needed, since List comes from the namespace already imported and the module types are already used here.

Tests should pin behaviour and not the helpers. A bare concrete subclass is probably enough to check both getters at -1, at the last valid index and at Count. Beyond that, the one worth having is that AccessData and HasData on an agent without a blackboard leave it without one, while a single UpdateData gives it one that both then see. A second write should reuse that same module, and a write to a constant symbol should leave the agent untouched.

@@ -30,12 +30,12 @@
 
         public Symbol GetParametersSymbol(int index)
         {
-            return index >= 0 && index < parameters.Count ? parameters[index] : null;
+            return SymbolAt(parameters, index);
         }
 
         public Symbol GetOutputSymbol(int index)
         {
-            return index >= 0 && index < outputs.Count ? outputs[index] : null;
+            return SymbolAt(outputs, index);
         }
 
         public bool ParametersExist(int index)
@@ -46,6 +46,14 @@
         public bool OutputExist(int index)
         {
             return GetOutputSymbol(index) != null;
+        }
+
+        /// <summary>
+        /// The symbol at that position of the list, null when the index is out of range.
+        /// </summary>
+        private static Symbol SymbolAt(List<Symbol> symbols, int index)
+        {
+            return index >= 0 && index < symbols.Count ? symbols[index] : null;
         }
 
         public T AccessData<T>(Symbol symbol)
@@ -60,7 +68,7 @@
         {
             if (symbol == null) return default(T);
             if (symbol.constant) return symbol.value is T ? (T)symbol.value : default(T);
-            BlackboardModule blackboard = agent != null ? agent.GetModule<BlackboardModule>() : null;
+            BlackboardModule blackboard = FindBlackboard(agent);
             return blackboard != null ? blackboard.data.Get<T>(symbol.name, default(T)) : default(T);
         }
 
@@ -71,7 +79,7 @@
         {
             if (symbol == null) return false;
             if (symbol.constant) return symbol.type != null && typeof(T).IsAssignableFrom(symbol.type);
-            BlackboardModule blackboard = _currentAgent != null ? _currentAgent.GetModule<BlackboardModule>() : null;
+            BlackboardModule blackboard = FindBlackboard(_currentAgent);
             return blackboard != null && blackboard.data.ContainKey<T>(symbol.name);
         }
 
@@ -81,13 +89,31 @@
         public void UpdateData<T>(Symbol symbol, T value)
         {
             if (symbol == null || symbol.constant || string.IsNullOrEmpty(symbol.name) || _currentAgent == null) return;
-            BlackboardModule blackboard = _currentAgent.GetModule<BlackboardModule>();
+            EnsureBlackboard(_currentAgent).Set<T>(symbol.name, value);
+        }
+
+        /// <summary>
+        /// The agent's blackboard, null without an agent or when the agent has none. Never creates one:
+        /// reading a variable leaves the agent as it is.
+        /// </summary>
+        private static BlackboardModule FindBlackboard(Agent agent)
+        {
+            return agent != null ? agent.GetModule<BlackboardModule>() : null;
+        }
+
+        /// <summary>
+        /// The agent's blackboard, created and added to the agent when it has none yet.
+        /// For writing only; the agent is required.
+        /// </summary>
+        private static BlackboardModule EnsureBlackboard(Agent agent)
+        {
+            BlackboardModule blackboard = FindBlackboard(agent);
             if (blackboard == null)
             {
                 blackboard = new BlackboardModule();
-                _currentAgent.AddModule<BlackboardModule>(blackboard);
+                agent.AddModule<BlackboardModule>(blackboard);
             }
-            blackboard.Set<T>(symbol.name, value);
+            return blackboard;
         }
     }
 }
